A distance step with untilSuccess set waits for as long as its check keeps missing. If the target never comes into range, or never leaves it, the step stays Running for good and the branch that holds it cannot move on to a fallback. Let a tree author cap that wait in seconds, so the step fails once the time is used up without a pass. A check that passes on the very update where time runs out should still succeed. Steps that set no cap must keep waiting without end, as they do today.

The step has two behaviours after a first miss, and untilSuccess picks between them. With it off, OnStart sets FAILURE. With it on, OnStart sets RUNING, and OnUpdate repeats the check until it sets COMPLETE. Nothing in that path turns a waiting step into a failed one: the comment above the return says outright that no time limit is set, and the return maps RUNING to Running every time. An author can therefore have one test that gives up at once or a wait that never gives up, with nothing in between.

The middle case is the useful one in a scene tree. An actor waits for someone to arrive, and if they are blocked or sent elsewhere the tree should try something else. A timer node wrapped around this step might do the same job, but I would have to check whether the tree library has one. The wait belongs to this step anyway, since untilSuccess is its own option, so a limit beside that option is where an author would look for it.

I add a public float, timeLimit, after untilSuccess, with a default of 0 meaning no limit. Zero or less keeps the endless wait, so a step that never mentions the field acts as it does now. Placing it last and giving it a neutral default is also the cautious choice for saved trees, because public fields here are probably filled from stored data. How a missing field is loaded still has to be checked, though the initialiser should stand if the loader leaves unknown fields alone.

For the clock I record Time.time in the Context when the step enters its wait, and compare against it on later updates. The alternative is adding up Time.deltaTime in OnUpdate, but that is only right if the step is updated exactly once per frame. If the tree ticks less often, the sum falls short and the limit stretches. A start time gives the same answer at any tick rate. Time.time follows the game's time scale, so a scene paused by setting the scale to zero does not use up the limit, which suits scene logic.

The start time has to live in the Context and not on the step, because target and status are already kept there per run, while the step's own fields hold settings. Clean clears target, so it clears the start time too. OnStart writes a fresh value whenever it enters the wait, so a leftover could not be read in any case, but a cleaned Context should hold nothing from its last run.

Order matters in OnUpdate. The distance is checked first and the limit is consulted only after a miss, so a target that arrives on the last update still gives Success. The reverse order would fail a step whose condition is true at that moment. On expiry the status becomes FAILURE, and the existing return already maps anything other than COMPLETE or RUNING to Failure, so that expression needs no change.

Take threshold 0.5, a comparison asking for a distance below it, untilSuccess on, and a target that stays 3 units away. Today the step returns Running at every update. With timeLimit at 2 and a start when Time.time is 10, an update at 11 has waited 1 second and returns Running, while one at 12 has waited 2 and returns Failure. If the target is 0.3 units away at 12, the result is Success. With timeLimit left at 0, the step is still Running at 12 and long after.

A test should pin down those four results, plus two more: with untilSuccess off, a miss fails in OnStart whatever timeLimit says, and a second run of the same step gets its full limit again. The limit can be overshot by up to one update interval, since it is only looked at when the step is updated. The header comment describes the wait as lasting until the test passes, so it has to mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Compares the distance between the host and a target with a threshold. OnStart resolves the
  * target once into the Context and tests it. If the test fails and untilSuccess is set, the step
- * stays Running and OnUpdate tests again on each update until it passes. A target that cannot be
- * resolved fails at once.
+ * stays Running and OnUpdate tests again on each update until it passes. A positive timeLimit
+ * bounds that wait: once that many seconds have gone by since OnStart without a pass, the step
+ * fails. With timeLimit at zero the wait has no end. A target that cannot be resolved fails at
+ * once.
  */
 using game.physic;
 using pure.behavior;
@@ -19,6 +21,11 @@
         private class Context : BTContext
         {
             internal object target;
+
+            /// <summary>
+            /// Time.time at the moment the step began to wait. Only meaningful while Running.
+            /// </summary>
+            internal float startTime;
 
             /// <summary>
             /// Accepts a GameObject, using its transform position, or an IMovable. Any other
@@ -46,6 +53,7 @@
             {
                 base.Clean();
                 target = null;
+                startTime = 0f;
             }
         }
 
@@ -53,6 +61,19 @@
         public float threshold = 0.5f;
         public ValueCompareType compare;
         public bool untilSuccess;
+
+        /// <summary>
+        /// Longest wait in seconds when untilSuccess is set. Zero or less waits without end.
+        /// </summary>
+        public float timeLimit = 0f;
+
+        /// <summary>
+        /// True when a time limit is set and the wait in this Context has used it up.
+        /// </summary>
+        private bool expired(Context ctx)
+        {
+            return timeLimit > 0f && Time.time - ctx.startTime >= timeLimit;
+        }
 
         private bool check(Context ctx, IMovable host)
         {
@@ -81,10 +102,16 @@
             {
                 context.status = CompStatus.COMPLETE;
             }
+            else if (untilSuccess)
+            {
+                // The step waits in Running, and the time limit counts from here.
+                context.startTime = Time.time;
+                context.status = CompStatus.RUNING;
+            }
             else
             {
-                // Without untilSuccess, the first miss fails. With it, the step waits in Running.
-                context.status = !untilSuccess ? CompStatus.FAILURE : CompStatus.RUNING;
+                // Without untilSuccess, the first miss fails.
+                context.status = CompStatus.FAILURE;
             }
         }
 
@@ -97,9 +124,14 @@
                 {
                     context.status = CompStatus.COMPLETE;
                 }
+                else if (expired(context))
+                {
+                    // The distance is tested first, so a pass on the last update still succeeds.
+                    context.status = CompStatus.FAILURE;
+                }
             }
 
-            // Running continues until a check passes. This code sets no time limit.
+            // Running continues until a check passes or the time limit, if any, runs out.
             return context.status == CompStatus.COMPLETE
                 ? BehaviorStatus.Success
                 : (context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Failure);
